The mail parser states its rules tersely: what makes a word a possible record number is an unnamed condition inside a query, and the kind and id of a details link are read by array position. Make both readable at a glance, with unchanged results.

The search term query filters its tokens with one lambda that joins two length comparisons and a digit check, so the rule for a plausible record number has no name of its own. The link reader cuts off the scheme, calls `Split('/', 2)` and then uses `parts[0]` and `parts[1]`, with a length test buried in the constructor argument. A reader has to work out that index 0 is the kind, that index 1 is the id, and that the 2 is there so that later slashes stay in the id.

I give the filter a private method whose name says what it decides, and write the bounds as a single range pattern. For the link I look for the first slash and assign `kind` and `id` to named locals. A regular expression with named groups would also label the parts, but it brings a second failure path for links that do not match, which is more than this small format needs. Keeping the split and merely copying the array elements into variables would leave the length test and the unexplained count in place.

The results have to stay put. A token `RE-1001` has seven characters and digits, so it passes before and after; `2024` passes at the lower bound of 4, and `A12` fails on length both ways. If the part after the scheme is a kind followed by `/12%2F5`, the id is `12/5` today and remains so, because unescaping still happens after the separation. With `/12/5` the id is also `12/5`, since only the first slash separates. Without any slash the whole remainder is the kind and the id is empty, as now.

An unknown or empty kind still ends in `Enum.Parse` and throws there. That matters because several controllers pass a clicked link's `NavigateUri` straight into this method. Tests should pin lengths 3, 4, 50 and 51, a word without digits, and links with no slash, one slash, a second slash and an escaped slash.

@@ -71,7 +71,7 @@
         public static List<string> GetSearchTermsFromMessage(string message) =>
             Token.Matches(message ?? string.Empty)
                 .Select(m => m.Value)
-                .Where(t => t.Length >= 4 && t.Length <= 50 && t.Any(char.IsDigit))
+                .Where(CanBeRecordNumber)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
@@ -82,8 +82,17 @@
         /// <summary>The record a details link names: "scheme" + kind + "/" + id.</summary>
         public static VorgangsDefintion GetVorgangsDefinitionFromLink(string uri)
         {
-            var parts = uri.Substring(Ticket.TicketService.VorgangLinkScheme.Length).Split('/', 2);
-            return new VorgangsDefintion(Enum.Parse<VorgangsTyp>(parts[0], true), Uri.UnescapeDataString(parts.Length > 1 ? parts[1] : string.Empty));
+            // Only the first slash separates kind and id; the id may contain further ones.
+            var target = uri[Ticket.TicketService.VorgangLinkScheme.Length..];
+            var slash = target.IndexOf('/');
+            var kind = slash < 0 ? target : target[..slash];
+            var id = slash < 0 ? string.Empty : target[(slash + 1)..];
+
+            return new VorgangsDefintion(Enum.Parse<VorgangsTyp>(kind, true), Uri.UnescapeDataString(id));
         }
+
+        /// <summary>True for a token of 4 to 50 characters with at least one digit.</summary>
+        private static bool CanBeRecordNumber(string token) =>
+            token.Length is >= 4 and <= 50 && token.Any(char.IsDigit);
     }
 }
